The intervention list adapter remembers the highlighted row only by its position, and it has no way to receive a new set of interventions. When the list is refreshed, the highlight either stays on whatever row now occupies that position or is lost because the adapter is rebuilt. A tap on a row during a data change can also report a position that no longer matches the data. Every tap also redraws the whole list. The highlight should follow the intervention itself and survive a refresh if that intervention is still listed. Callers should be able to hand the adapter new data and read which row is selected.

Today the adapter stores the selection as a plain int, `_selectedPosition`, which starts at -1. A tap sets it to the tapped position and calls NotifyDataSetChanged. When a row is bound, it gets the WhiteSmoke background if its position equals that int. The interventions come in once through the constructor as an IEnumerable<Inter>. The adapter offers nothing to replace them, so a caller that reloads data has two choices. It can mutate the sequence it passed in and notify, or it can build a new adapter. MainActivity builds the adapter with `new InterItemAdapter(this, inters)`.

The root problem is that a position says nothing about which intervention was chosen. Take a list of A (Id 10), B (Id 20) and C (Id 30), and suppose the user taps B. `_selectedPosition` becomes 1. Now a refresh puts a new intervention N (Id 5) at the top, giving N, A, B, C. The next bind highlights position 1, which is A, even though the user picked B. If the refresh drops B instead, the highlight lands on whichever row slid into slot 1. If the list shrinks below two rows, the stale index points at nothing, and the selection looks cleared while the adapter still believes something is selected.

I want the selection to be the intervention's identity. The adapter already treats `Id` as the item identity, because GetItemId returns `_inters.ElementAt(position).Id` as a long. So I replace the int field with a nullable long, `_selectedInterId`, where null means nothing is selected. Binding then highlights a row when its intervention's Id equals the stored one. Position stops mattering for the highlight, and a reordered or extended list keeps it on the right row without extra work.

For the example above, B keeps the highlight after the refresh, now at position 2. I also clear the id when the new data no longer contains the selected intervention. That way SelectedPosition never refers to a ghost, and a later ResetSelection or tap starts from a clean state.

To let callers refresh without rebuilding, I add a public method that takes a new IEnumerable<Inter>. It swaps the reference, drops the selected id if that Id is absent, and calls NotifyDataSetChanged. It does not raise ItemClick, which matches how ResetSelection behaves. A null argument throws ArgumentNullException, because the next ItemCount would otherwise fail far from the cause. I keep the sequence as a plain reference rather than copying it into a list. A caller that mutates the original collection and then notifies still sees its changes, exactly as today.

Callers also need to know which row is selected, since the adapter now owns that state in a form they cannot compute. I expose a read-only SelectedPosition. It walks `_inters` once with a small private lookup by Id and returns -1 when nothing is selected or the intervention is gone, which is the same -1 convention the old field used. The lookup walks the sequence on every call, which LINQ ElementAt and Count skip when the sequence is a list, so for a list the per-call cost goes from constant to linear.

The tap path changes in two ways. First, the holder passes AdapterPosition instead of LayoutPosition. LayoutPosition is the position from the last layout pass. Once data can be replaced through the adapter, a tap between a data change and the next layout would report a stale index and select the wrong intervention. AdapterPosition reflects the adapter's current data, and it returns -1 (NoPosition) while a change is pending. OnClick therefore ignores any position below zero or at or past ItemCount. Otherwise ElementAt would throw, or a meaningless index would reach ItemClick subscribers, and MainActivity calls GetInterAt with that position.

The holder comment that justifies reading the position at tap time needs rewording so it names AdapterPosition and says why it fits better.

Second, a tap no longer redraws everything. It looks up the previous SelectedPosition, stores the new Id, and calls NotifyItemChanged on the old row (if there was one and it differs) and on the tapped row. Only those two rows can change appearance. A full NotifyDataSetChanged on every tap rebinds every visible row, and the old comment on OnClick explained it as the way to clear the previous highlight. Knowing the previous position makes that unnecessary, so the comment changes with it. ItemClick still fires after the selection is updated, with the same position argument, so the handler in MainActivity keeps working unchanged.

ResetSelection I deliberately leave calling NotifyDataSetChanged. MainActivity calls it, quite possibly right after it has changed the underlying data. Narrowing it to a single row could leave other rows stale in that case. The only change there is clearing `_selectedInterId` instead of writing -1.

Another approach the code suggests is to keep the int and adjust it inside the new update method by searching for the old item. That still needs the Id to find the item, so the Id is the real state. It would also break again whenever a caller mutates the shared sequence and notifies without going through the adapter. Storing the Id covers both paths.

One edge case is duplicate Ids. If two interventions share an Id, both rows are highlighted and SelectedPosition returns the first. GetItemId already assumes Ids identify items, so I accept that assumption rather than adding tie-breaking. Another is a tap on the row that is already selected: previous and new positions match, so only that row is notified once, and ItemClick still fires as it does now. The file's header comment and the field comments describe a "selected position", so I reword them to say the selection is tracked by intervention and that the data can be replaced.

A test should pin down three things. First, with A, B, C and B tapped, updating to N, A, B, C gives SelectedPosition 2 and binds the highlight only on B's row. Second, updating to a list without B gives SelectedPosition -1 and no highlighted row. Third, a tap whose AdapterPosition is -1 changes nothing and raises no ItemClick. A fourth check is that tapping C after B notifies exactly positions 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * RecyclerView adapter for the list of interventions. It binds each Inter to a row, colours the
  * row by its TimeSituation and shows a lock icon once the intervention is signed. It keeps one
- * selected position, which is highlighted, and raises ItemClick with the tapped position. Each
+ * selected intervention, tracked by its Id so the highlight follows it when the list is replaced
+ * through UpdateInters, and raises ItemClick with the tapped position. Each
  * InterItemViewHolder reports taps back through the OnClick callback that the adapter gives it
  * when it creates the holder.
  */
@@ -31,13 +32,15 @@
 
         /// <summary>
         /// ItemCount and every position lookup go through LINQ Count and ElementAt on this sequence
-        /// at each call.
+        /// at each call. UpdateInters replaces it.
         /// </summary>
         IEnumerable<Inter> _inters;
         /// <summary>
-        /// -1 means no row is selected; ResetSelection restores it.
-        /// </summary>
-        private int _selectedPosition = -1;
+        /// Id of the selected intervention; null means no row is selected, and ResetSelection
+        /// restores it. Tracking the Id rather than the position keeps the highlight on the same
+        /// intervention when the list is reordered or replaced.
+        /// </summary>
+        private long? _selectedInterId;
         Activity _context;
 
         public InterItemAdapter(Activity context, IEnumerable<Inter> inters)
@@ -49,14 +52,45 @@
         public override int ItemCount { get { return _inters.Count(); } }
 
         /// <summary>
-        /// Redraws every row so that the previously selected row loses its highlight, then notifies
-        /// listeners.
+        /// Moves the highlight to the tapped row, redrawing only the previously selected row and
+        /// the tapped one, then notifies listeners. A tap that arrives while the row has no adapter
+        /// position, as during a data change, is ignored.
         /// </summary>
         void OnClick(int position)
         {
-            _selectedPosition = position;
-            NotifyDataSetChanged();
+            if (position < 0 || position >= ItemCount)
+                return;
+
+            int previousPosition = SelectedPosition;
+            _selectedInterId = _inters.ElementAt(position).Id;
+            if (previousPosition >= 0 && previousPosition != position)
+                NotifyItemChanged(previousPosition);
+            NotifyItemChanged(position);
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Adapter position of the selected intervention, or -1 when none is selected or it is no
+        /// longer in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedInterId.HasValue ? PositionOf(_selectedInterId.Value) : -1; }
+        }
+
+        /// <summary>
+        /// Position of the first intervention with the given Id, or -1 if there is none.
+        /// </summary>
+        int PositionOf(long interId)
+        {
+            int position = 0;
+            foreach (Inter inter in _inters)
+            {
+                if (inter.Id == interId)
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
         public Inter GetInterAt(int index)
@@ -120,8 +154,8 @@
                     view_holder.iJourStr.SetTextColor(Color.Black);
                     break;
             }
-            // The selection highlight is applied to the whole row view.
-            if (_selectedPosition == position)
+            // The selection highlight is applied to the whole row view of the selected intervention.
+            if (_selectedInterId.HasValue && _selectedInterId.Value == _inter.Id)
                 holder.ItemView.SetBackgroundColor(Color.WhiteSmoke);
             else
                 holder.ItemView.SetBackgroundColor(Color.White);
@@ -163,7 +197,23 @@
         /// </summary>
         public void ResetSelection()
         {
-            _selectedPosition = -1;
+            _selectedInterId = null;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the interventions shown by the list without raising ItemClick. The selected
+        /// intervention stays highlighted if one with the same Id is still present; otherwise the
+        /// selection is cleared.
+        /// </summary>
+        public void UpdateInters(IEnumerable<Inter> inters)
+        {
+            if (inters == null)
+                throw new ArgumentNullException(nameof(inters));
+
+            _inters = inters;
+            if (_selectedInterId.HasValue && PositionOf(_selectedInterId.Value) < 0)
+                _selectedInterId = null;
             NotifyDataSetChanged();
         }
     }
@@ -195,9 +245,11 @@
             ltContainer = view.FindViewById<LinearLayout>(Resource.Id.ltContainer);
             lbl0KM = view.FindViewById<TextView>(Resource.Id.lbl0KM);
 
-            // LayoutPosition is read when the tap happens, so a recycled holder reports the
-            // position it is showing now rather than the one it was created for.
-            view.Click += (sender, e) => listener(base.LayoutPosition);
+            // AdapterPosition is read when the tap happens, so a recycled holder reports the
+            // position it is showing now rather than the one it was created for, measured against
+            // the current data even before the next layout. It is -1 while a data change is
+            // pending, which the adapter ignores.
+            view.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
 }
